The score table on the post-game stats page does not reliably show the game just played. When the history does not hold that game and has fewer than five rows, it never appears, and with no history every slot is empty. When it is pinned below the top rows, its rank is looked up by score, so a tie with an earlier row shows the wrong position. Pinning also assumes exactly five slots. The latest game should always take exactly one row, at its true rank, whatever the history or slot count, because players open this page to see that result.

The table is filled slot by slot, and the loop discovers the latest game as it goes: a row counts as the latest when its start time equals the latest game's, and the isCurrentRecordAdded flag remembers that this has happened. The only fallback is at slot 4, where a latest game that has not turned up yet is written over the fifth history row. That covers the usual case of a long history with a mediocre result, but it leaves several gaps, all with the same root: nobody works out where the latest game belongs before the slots are written.

The first gap is a history that does not contain the latest game. The fallback sits inside the branch that requires gameInfoList.Count to be greater than i, so it needs at least five rows. With an empty history every slot takes the Empty branch, although a game has just been finished. The history and the latest game are read separately, so a game that is not saved yet, or whose save fails, probably ends up in this state.

Three rows scoring 90, 70 and 50, with a latest score of 70 that no row matches, show the problem. Under the present code five slots show 90 as BestScore, 70 and 50 as Standart, and two Empty items. The latest game is absent and nothing is highlighted. What I want is 90, 70, the latest 70 highlighted with rank index 2, then 50 with index 3, and one Empty item.

The second gap is in GetRankAmount. It returns the first row whose EndScore equals the given score and raises anything under 5 to 5. Take scores 90, 80, 70, 60, 50, 40, 40, 30 with the latest game at index 6. Slot 4 shows the right score, 40, but the lookup stops at index 5, the other game with 40 points. The rank should be 6. Rows shown in their own slot pass their index and never share a rank on a tie, so the pinned row is the odd one out.

The floor of 5 also hides the case where nothing matches. Zero means both "first row" and "not found", and either way 5 comes out. A missing game with a score that beats every row is therefore shown in slot 4 as Current with 5, when it ought to be CurrentAndBest at the top.

The third gap is the literal 4. The loop runs over m_ScoreItems.Count, which is whatever the serialized list holds, while the pinning only happens at index 4. With three slots a latest game at index 3 is never shown. With eight slots and the latest at index 6, slot 4 is overwritten with it and slot 6 then highlights it again. The layout most likely has five slots today, but nothing in this loop enforces that.

I settle the rank first and let the loop only place rows. GetRankAmount looks for the latest game by start time, the identity the loop already relies on, and reports through an out parameter whether it is there. If it is not, the method counts the leading rows that score at least as much and returns the place right behind them. That puts a tied missing game after the games that reached the score before it. The slot is then the smaller of that rank and the last slot index.

A simpler idea is to insert the latest game into the list and treat it like any other row. I decide against it because the list comes from the history object and may be the one it keeps, so inserting could leave a phantom row behind; a copy avoids that but still needs the same position. It would also need the latest game to have exactly the row type. Keeping the list untouched and shifting an index is enough: a missing game adds one to the row count, and slots behind it read the history one place earlier.

The bounds hold with that shift. If the game is missing, its rank is at most the history count, and the row count is one more, so its slot always passes the rowCount check. A slot behind it reads i - 1, which stays below the history count, and a slot before it reads i, which is below the rank. If the game is in the history, the two counts agree and every other slot reads its own index. An empty slot list gives a last slot of -1, but then the loop body never runs.

CurrentAndBest has to depend on the rank being 0 rather than on the slot being 0. With a single slot and a latest game ranked third, slot 0 holds the latest game but it is not the best, so it must be Current with index 2. Similarly, BestScore belongs to slot 0 only when the latest game is not there.

Moving the start time comparison ahead of the loop takes it out of the per-slot try, so I have to be careful not to let one bad row stop the whole table. The instance Equals call would throw on a missing start time if that value is a reference type. The static object.Equals treats it as a mismatch and keeps the same equality otherwise. The SetItem calls stay inside the try, so a failing slot still does not stop the next ones.

Counting from the top assumes that the rows run from best to worst with higher scores first. The first row being labelled BestScore supports the order, but the direction inside GetOrderedGameInfoList still has to be checked. The other thing to check is that start times survive being saved without losing precision. If they do not, a game would look missing while its row is present, and it would show twice; the present pinning has the same weakness, since it relies on the same comparison.

One small consequence is that two history rows sharing the latest start time no longer both get highlighted, because the search stops at the first. That fits the rule of one highlighted row. For five slots and a latest game found in the first five rows, the item types, indices and scores come out as they do now. Code elsewhere drives this page through ChangeAlpha with 0 and 1, and SetGameSkors keeps its signature, so nothing outside needs to follow. The comment on Empty slots speaks of the end of the history, which is no longer exact when a missing game takes a row, so it needs rewording.

Tests should pin down the arguments each slot receives: an empty history, the 90, 70, 50 case with a missing 70, the tie at indices 5 and 6, and a missing score that beats every row. A three-slot and an eight-slot table should each show the latest game exactly once. A plain case with the latest at index 2 of six rows guards the behaviour that must not move.

@@ -5,6 +5,8 @@
  * so it reflects the latest played game at that moment. A premium change event refreshes the rank
  * and graph panels but leaves the score table alone. Input is enabled only while the page is fully
  * visible.
+ * The latest game always takes exactly one row of the score table, even when the history does not
+ * hold it or when it ranks below the last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,16 @@
 	{
 		List<FirebaseGameInfo> gameInfoList = FirebaseController.Instance.GetGameHistoriesOfGivenType(FirebaseController.Instance.LatestPlayedGameInfo.Game_Type).GetOrderedGameInfoList();
 
-		// Becomes true once the latest game's row has been placed in the table; slot 4 reads it to
-		// decide whether the latest game must be pinned there.
-		bool isCurrentRecordAdded = false;
+		// Place of the latest game in the full ranking, whether or not the history holds it.
+		bool isLatestInHistory;
+		int latestRank = GetRankAmount(gameInfoList, FirebaseController.Instance.LatestPlayedGameInfo.EndScore, out isLatestInHistory);
+
+		// A latest game that ranks below the table is pinned to the last slot. Example: with five
+		// slots and the latest at index 6, slot 4 shows the latest score with rank index 6.
+		int latestSlot = Mathf.Min(latestRank, m_ScoreItems.Count - 1);
+
+		// A latest game missing from the history still takes up a row of its own.
+		int rowCount = isLatestInHistory ? gameInfoList.Count : gameInfoList.Count + 1;
 
 		for (int i = 0; i < m_ScoreItems.Count; i++)
 		{
@@ -66,68 +75,41 @@
 			// slots; the exception is discarded.
 			try
 			{
-				bool isCurrentRecord = false;
-
-				if (gameInfoList.Count > i)
+				if (rowCount > i)
 				{
-					// A history row counts as the latest game when its start time matches the
-					// latest game's start time.
-					if (gameInfoList[i].Game_Starting_Time.Equals(FirebaseController.Instance.LatestPlayedGameInfo.Game_Starting_Time))
+					if (i == latestSlot)
 					{
-						isCurrentRecordAdded = true;
-						isCurrentRecord = true;
-					}
-
-					if (i == 0)
-					{
-						if (isCurrentRecordAdded)
+						// The rank decides, not the slot: in a table with a single slot the latest
+						// game sits in slot 0 without being the best.
+						if (latestRank == 0)
 						{
-							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.CurrentAndBest, i, gameInfoList[i].EndScore);
+							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.CurrentAndBest, latestRank, FirebaseController.Instance.LatestPlayedGameInfo.EndScore);
 						}
 						else
 						{
-							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.BestScore, i, gameInfoList[i].EndScore);
-						}
-					}
-					else if (i == 4)
-					{
-						// Slot 4 is the last slot that can hold the latest game: if it has not
-						// appeared in slots 0 to 3, it replaces the fifth history row. Example:
-						// with eight games and the latest at index 6, slot 4 shows the latest
-						// score, with GetRankAmount's result in place of index 4.
-						if (!isCurrentRecordAdded || isCurrentRecord)
-						{
-							if (isCurrentRecord)
-							{
-								m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Current, i, gameInfoList[i].EndScore);
-							}
-							else
-							{
-								m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Current, GetRankAmount(gameInfoList, FirebaseController.Instance.LatestPlayedGameInfo.EndScore), FirebaseController.Instance.LatestPlayedGameInfo.EndScore);
-								isCurrentRecordAdded = true;
-							}
-						}
-						else
-						{
-							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Standart, i, gameInfoList[i].EndScore);
+							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Current, latestRank, FirebaseController.Instance.LatestPlayedGameInfo.EndScore);
 						}
 					}
 					else
 					{
-						if (isCurrentRecord)
+						// Slots behind a latest game that the history does not hold are shifted by
+						// one, so they read the history one row earlier.
+						int historyIndex = (isLatestInHistory || i < latestRank) ? i : i - 1;
+
+						if (i == 0)
 						{
-							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Current, i, gameInfoList[i].EndScore);
+							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.BestScore, i, gameInfoList[historyIndex].EndScore);
 						}
 						else
 						{
-							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Standart, i, gameInfoList[i].EndScore);
+							m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Standart, i, gameInfoList[historyIndex].EndScore);
 						}
 					}
 				}
 				else
 				{
-					// Slots past the end of the history get an Empty item, with the slot index
-					// passed for both values.
+					// Slots past the last row, counting a latest game that the history does not
+					// hold, get an Empty item, with the slot index passed for both values.
 					m_ScoreItems[i].SetItem(UIGameStatasScoreItem.ItemTypes.Empty, i, i);
 				}
 			}
@@ -142,25 +124,30 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first history row whose score equals the given score, raised to at
-	/// least 5. Example: a score first found at index 6 gives 6, while one found at index 2, or not
-	/// found at all (0), gives 5.
+	/// Returns the index of the latest game's history row, matched by start time so that another
+	/// game with an equal score is not mistaken for it. If no row matches, returns the index the
+	/// given score would take, behind every row that scores at least as much. Example: a missing
+	/// game with score 70 against rows of 90, 70 and 50 gives 2.
 	/// </summary>
-	private int GetRankAmount(List<FirebaseGameInfo> gameList, int score)
+	private int GetRankAmount(List<FirebaseGameInfo> gameList, int score, out bool isInHistory)
 	{
 		int rankAmount = 0;
 		for (int i = 0; i < gameList.Count(); i++)
 		{
-			if (gameList[i].EndScore == score)
+			// The static Equals treats a row without a start time as a mismatch.
+			if (object.Equals(gameList[i].Game_Starting_Time, FirebaseController.Instance.LatestPlayedGameInfo.Game_Starting_Time))
 			{
-				rankAmount = i;
-				break;
+				isInHistory = true;
+				return i;
 			}
 		}
 
-		if (rankAmount < 5)
+		isInHistory = false;
+
+		// The rows run from the best score down, so the first lower score marks the place.
+		while (rankAmount < gameList.Count() && gameList[rankAmount].EndScore >= score)
 		{
-			rankAmount = 5;
+			rankAmount++;
 		}
 
 		return rankAmount;
